The logic behind the friends-center button on the map is harder to read than it needs to be. Deciding whether the "new" label applies is buried in nested conditions with one very long line. The choice of click analytics nests the labelled cases ahead of the ordinary one. The click handler also goes to some length to hand over a button it already has. Please simplify these parts so each rule can be read at a glance. Behaviour must stay exactly as it is: same label, same impressions, same click events, same arguments to the open command.

Three pieces of the friends-center button code say simple things in a roundabout way. The click handler builds a TaskCompletionSource, completes it on the next line and passes its Task to the open command. The label set-up tests three tutorial flags on one long line and then nests a second test on whether the user is new. The click analytics put an if/else-if pair inside an outer if, with the plain click left for the final else. None of this is wrong, but each needs more reading than the rule behind it deserves, and a mistake in analytics conditions is easy to miss in review.

In the click handler, the completion source is never really pending: TrySetResult runs immediately with the "gifts" button found on Canvas.Parent. Task.FromResult expresses that directly and yields the same Task<AbstractButtonNode>, already completed. The lookup still happens after InstrumentFriendPanelButtonClick and before ExecuteAsync, so if FindByIdAndVerify throws, it throws at the same point as now. I keep the existing comment, since it says the task is already completed with that button and this remains accurate. Passing the node itself would be shorter still, but the command takes a task and its signature is not mine to change here.

For the label, the nested conditions amount to one statement: some friend-center tutorial is available and the user is new to the friend center. I join the two with && and give the three-way test a private name, IsAnyFriendCenterTutorialAvailable. Simply merging the conditions in place would also work, but it would make the long line longer and would need parentheses around the || group to stay correct; forgetting them would let the first two flags show the label to users who are not new. A named method removes that trap.

The short-circuit order matters a little, because these are property reads on a settings object whose getters probably just return values, though I cannot be sure they are all free. The three flags are read in the same order, stopping at the first true one, and IsUserNewToFriendCenter is read only when one of them is true, exactly as the nesting does today. As an example, take the flags as false, true, false. With a new user, both the present and the new conditions call SetupFriendCenterButton and then SendLabelNewShownImpression. With a user who is not new, both do neither.

I leave the search tutorial check as its own if. It is tempting to combine it with the first one so that the button is set up once, but the comment above the block says both branches can run and send both impressions. Folding them together would at best change how often the view is told to show the label, and at worst lose an impression. That is a behaviour question, not a simplification.

In the analytics method I turn the ordinary case into an early return: when _newButtonActive is false, send OpenFriendsCenterButtonClicked with the new-invitations count and stop. The labelled variants then sit at the top level, with IsFriendsCenterButtonWithLabelNew still taking priority over IsSearchFriendsTutorialAvailable. With no label and 3 new invitations, both versions send the plain event with 3. With the label active and both settings false, both versions send nothing; I keep that silent case on purpose, because falling back to the plain event would alter the reported numbers.

Nothing outside the class should need to move. FaceliftMapPanelController creates this controller by type through CreateControllerAsync, and I touch no public or protected member, so that call compiles and behaves as before. SetupFriendCenterButton keeps its body too: it shows the indication and sets _newButtonActive, and the new predicate sits right after it as a private method.

A test that pins this down should cover the label condition with each of the three flags set alone, with the user new and not new, and with no flag set, checking that SendLabelNewShownImpression is sent only when both halves hold. For clicks it should cover the four outcomes: plain with its count, labelled, search-tutorial, and none, plus both settings on, where the labelled event must win. Finally, the task given to ExecuteAsync should already be completed and hold the "gifts" node.

@@ -184,10 +184,9 @@
                 InstrumentFriendPanelButtonClick();
                 // The command takes a task for a target node. Here that task is already completed
                 // with the "gifts" button, which is looked up on the canvas parent at click time.
-                TaskCompletionSource<AbstractButtonNode> nodeTaskCompletionSource = new TaskCompletionSource<AbstractButtonNode>();
-                nodeTaskCompletionSource.TrySetResult(Canvas.Parent.FindByIdAndVerify<AbstractButtonNode>("gifts"));
-
-                await _openFriendsCenterCommand.ExecuteAsync(this, false, ViewContext, nodeTaskCompletionSource.Task);
+                Task<AbstractButtonNode> giftsButtonTask = Task.FromResult(Canvas.Parent.FindByIdAndVerify<AbstractButtonNode>("gifts"));
+
+                await _openFriendsCenterCommand.ExecuteAsync(this, false, ViewContext, giftsButtonTask);
 
                 // The controller may have been stopped or disposed while the command was awaited,
                 // so the badge is refreshed only while it is still alive.
@@ -230,13 +229,10 @@
             // Any of the three friend-center tutorial flags shows the "new" label only if the user
             // is also new to the friend center. The search tutorial flag shows it on its own, so
             // both branches can run and send both impressions.
-            if (_bingoSocialNetworkSettings.IsFriendCenterTutorialAvailable || _bingoSocialNetworkSettings.IsNewFriendCenterTutorialAvailable || _bingoSocialNetworkSettings.IsNewFriendCenterExistingUserTutorialAvailable)
-            {
-                if (_bingoSocialNetworkSettings.IsUserNewToFriendCenter)
-                {
-                    SetupFriendCenterButton();
-                    _bingoSocialRelationsAnalytics.SendLabelNewShownImpression();
-                }
+            if (IsAnyFriendCenterTutorialAvailable() && _bingoSocialNetworkSettings.IsUserNewToFriendCenter)
+            {
+                SetupFriendCenterButton();
+                _bingoSocialRelationsAnalytics.SendLabelNewShownImpression();
             }
 
             if (_bingoSocialNetworkSettings.IsSearchFriendsTutorialAvailable)
@@ -254,20 +250,19 @@
         /// </summary>
         private void InstrumentFriendPanelButtonClick()
         {
-            if (_newButtonActive)
-            {
-                if (_bingoSocialNetworkSettings.IsFriendsCenterButtonWithLabelNew)
-                {
-                    _bingoSocialRelationsAnalytics.OpenFriendsCenterButtonWithLabelNewClicked();
-                }
-                else if (_bingoSocialNetworkSettings.IsSearchFriendsTutorialAvailable)
-                {
-                    _bingoSocialRelationsAnalytics.OpenFriendsCenterButtonWithLabelNewForSearchTutorialClicked();
-                }
-            }
-            else
+            if (!_newButtonActive)
             {
                 _bingoSocialRelationsAnalytics.OpenFriendsCenterButtonClicked(_invitationsCountRepository.Count.NewInvitations);
+                return;
+            }
+
+            if (_bingoSocialNetworkSettings.IsFriendsCenterButtonWithLabelNew)
+            {
+                _bingoSocialRelationsAnalytics.OpenFriendsCenterButtonWithLabelNewClicked();
+            }
+            else if (_bingoSocialNetworkSettings.IsSearchFriendsTutorialAvailable)
+            {
+                _bingoSocialRelationsAnalytics.OpenFriendsCenterButtonWithLabelNewForSearchTutorialClicked();
             }
         }
 
@@ -275,6 +270,17 @@
         {
             _openFriendPanelButton.ShowNewFeatureIndication();
             _newButtonActive = true;
+        }
+
+        /// <summary>
+        /// True when at least one of the three friend-center tutorials is available. The search
+        /// tutorial is not one of them.
+        /// </summary>
+        private bool IsAnyFriendCenterTutorialAvailable()
+        {
+            return _bingoSocialNetworkSettings.IsFriendCenterTutorialAvailable ||
+                _bingoSocialNetworkSettings.IsNewFriendCenterTutorialAvailable ||
+                _bingoSocialNetworkSettings.IsNewFriendCenterExistingUserTutorialAvailable;
         }
 
         /// <summary>
